The VMD 3 rule engine XML numbers its exclude areas, the detection parameters that point to them, and its event names, but the shared name definitions only support writing those numbers. Code holding a name such as "Exclude Area 2" or "vmd3_video_1" cannot learn the number without repeating the naming pattern itself, and writing and reading can then drift apart. Make it possible to get the one-based number back from each of these three kinds of name, with a clear negative answer for names we would never write. Existing names and values must stay as they are.

The constants here exist so that writing and reading agree on every name, and for fixed names they do that. The numbered names are served in one direction only. ExcludeAreaAttributeFormat, ExcludeAreaFormat and EventNameFormat each hold a pattern with a {0} in it, which is all a writer needs. A reader who holds a finished name gets nothing back from a format string. The closest thing on offer is ExcludeArea, the prefix by which exclude areas are recognised, and that says what kind of object it is, not which one.

The number matters because it ties the parts together. The builder fills ExcludeAreaAttributeFormat and ExcludeAreaFormat with the same index plus one, so the parameter ExcludeArea2 points to the object Exclude Area 2, and it fills EventNameFormat with the video source number. Any code that wants to put areas in numeric order, or tell which source an event belongs to, has to recover that number. Today it would have to carry its own copy of the prefix and its own parsing rules.

I considered publishing three more prefix constants and leaving the parsing to callers. That keeps the class purely a list of strings, but it spells each pattern twice and leaves every caller to decide what to do with a sign, a blank or a missing number. A regular expression per name has the same duplication. I prefer small methods that take the number out using the existing format string itself, so a later change to a pattern changes both directions together. The three internal entry points then differ only in which format they hand to one private helper.

The helper takes everything before {0} as the prefix, requires the name to start with it by ordinal comparison, and parses the rest with NumberStyles.None under the invariant culture. That style refuses signs, spaces and separators. It then rejects anything below one, since the numbers are one-based, and finally formats the parsed number again and compares the outcome with the name. That last comparison makes the rule easy to state: a name is accepted only if the format produces exactly that name. It also means a format with text after the placeholder would simply never match, instead of giving a wrong number.

Take "Exclude Area 2". With the present lines a reader can establish that it starts with "Exclude Area" and no more. With the new method the prefix is "Exclude Area " including the space, the remainder "2" parses, formatting gives the same string, and the answer is true with 2. For "vmd3_video_1" the event method gives true with 1. The names "Exclude Area" and "Exclude Area North" both pass the bare prefix test, yet neither carries a number, so both give false with 0.

Some edge cases deserve a decision. "Exclude Area 02" parses as 2 but is written back as "Exclude Area 2", so it is refused; accepting it would let two different names claim the same number. "Exclude Area 0" round-trips but fails the lower bound. A run of digits too large for an int fails in TryParse and gives false, not an exception. A null name also gives false, because a missing name attribute is naturally null when it is read from XML, and the caller's question has the same answer: there is no number here.

The parameter name and the object name differ only by spaces, ExcludeArea2 against Exclude Area 2, and they are easy to confuse. Keeping a separate method for each means that passing one kind to the other's method gives false. I leave EventNiceNameFormat without a reader on purpose: it is text meant for display, and the event name already carries the same number in a form intended for identification.

None of the existing fields changes its name, type or value, so what is written to a configuration stays the same. Recognition by the ExcludeArea prefix also stays as documented: an area with an unnumbered name still counts as an exclude area, it just has no number to give. Whether the parser should order or pair areas by number is a separate decision, and I don't make it here. The descriptive comments at the top do need to say that numbers can be read as well as written.

A test should pin the round trip for all three formats with 1 and with a two-digit number such as 12, since the latter shows that the whole remainder is read. Beyond that it should cover the refusals: null, the bare prefix, a zero, a leading zero, a sign, trailing text, a different letter case, and a parameter name given to the object method. Each refusal should also check that the number comes out as 0.

@@ -3,12 +3,17 @@
  * XmlParser use to read and write VMD 3 rule engine XML, so writing and reading agree on every
  * name. The groups follow the XML: element names, attribute names, the detection rule name, that
  * rule's parameter names, the namedObject names those parameters point to, data type names, and
- * format strings filled with a one-based number.
+ * format strings filled with a one-based number. The methods at the end read that number back
+ * from a finished name, using the same format strings.
  */
+using System;
+using System.Globalization;
+
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd3
 {
     /// <summary>
-    /// XML element and attribute names and other constants.
+    /// XML element and attribute names and other constants, and the reading of the numbers that
+    /// some of the names carry.
     /// </summary>
     internal class XmlConstants
     {
@@ -51,6 +56,9 @@
         internal static readonly string Distance = "Distance";
         internal static readonly string Channel = "Channel";
         internal static readonly string IncludeArea = "IncludeArea";
+        /// <summary>
+        /// TryReadExcludeAreaParameterNumber is the inverse.
+        /// </summary>
         internal static readonly string ExcludeAreaAttributeFormat = "ExcludeArea{0}";
 
         internal static readonly string DetectionArea = "Detection Area";
@@ -59,6 +67,9 @@
         /// starts with it, compared ordinally, is read as one.
         /// </summary>
         internal static readonly string ExcludeArea = "Exclude Area";
+        /// <summary>
+        /// TryReadExcludeAreaNumber is the inverse.
+        /// </summary>
         internal static readonly string ExcludeAreaFormat = "Exclude Area {0}";
         internal static readonly string ObjectDuration = "Object Duration";
         internal static readonly string ObjectWidth = "Object Width";
@@ -75,9 +86,58 @@
         internal static readonly string Enabled = "enabled";
         /// <summary>
         /// Filled with the one-based source number when a default configuration is created; for
-        /// example, 1 gives vmd3_video_1.
+        /// example, 1 gives vmd3_video_1. TryReadVideoSourceNumber is the inverse.
         /// </summary>
         internal static readonly string EventNameFormat = "vmd3_video_{0}";
         internal static readonly string EventNiceNameFormat = "VMD 3: Video {0}";
+
+        /// <summary>
+        /// Reads the number from an exclude area parameter name; ExcludeArea2 gives 2.
+        /// </summary>
+        internal static bool TryReadExcludeAreaParameterNumber(string parameterName, out int number)
+        {
+            return TryReadNumber(ExcludeAreaAttributeFormat, parameterName, out number);
+        }
+
+        /// <summary>
+        /// Reads the number from the name of an exclude area namedObject; Exclude Area 2 gives 2.
+        /// </summary>
+        internal static bool TryReadExcludeAreaNumber(string namedObjectName, out int number)
+        {
+            return TryReadNumber(ExcludeAreaFormat, namedObjectName, out number);
+        }
+
+        /// <summary>
+        /// Reads the source number from an event name; vmd3_video_1 gives 1.
+        /// </summary>
+        internal static bool TryReadVideoSourceNumber(string eventName, out int number)
+        {
+            return TryReadNumber(EventNameFormat, eventName, out number);
+        }
+
+        /// <summary>
+        /// Accepts only a name that the format produces from a number of one or more. For any other
+        /// name, null included, the result is false and the number is 0.
+        /// </summary>
+        private static bool TryReadNumber(string format, string name, out int number)
+        {
+            number = 0;
+            var prefix = format.Substring(0, format.IndexOf("{0}", StringComparison.Ordinal));
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1
+                || !string.Equals(string.Format(CultureInfo.InvariantCulture, format, parsed), name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
